When a player leaves the app in the middle of the pour-lorvora game, nothing pauses it, so on return play carries straight on before they are ready. Going to the background should bring up the usual quit-or-continue pause, never stacked on an open one, and should not count as a tap in analytics.

As the header describes it, a pause starts only from a tap or the Escape key. Both end in Pause, which calls OnToggleStart on the presenter and then ShowDialog. Nothing here listens for the application itself being paused. A player who takes a call with the game running therefore comes back to a live round, with no chance to get ready first.

I want to feed the background signal into the same Pause method rather than build a second way of stopping the game. Resume already hangs on the common dialog scene unloading, so a pause opened this way ends like any other. UniRx offers the signal as Observable.EveryApplicationPause, which fits the subscriptions already tied to this component through AddTo. I keep the TapAsObservable step because it probably also blocks other input, which Resume would then hand back; that still has to be checked. I do not send an analytics event, since leaving the app is not a tap.

The signal is global, so it also arrives when the button is inactive; IsActive filters that out. It is also ignored while the image takes no raycasts, while OpenableDialog is false, or while the presenter reports an additive scene. One gap remains: a tap and a background signal could both be waiting in TapAsObservable before either reaches Pause. At present Pause would then call OnToggleStart twice and ask for two dialogs. A check of OpenableDialog at its top makes the second call do nothing, whichever source comes last.

With the button active, OpenableDialog true and no additive scene, a signal of true does nothing today; afterwards it leads to one OnToggleStart and one dialog, possibly drawn only once the app is back in front. The false signal on return is ignored, so it neither resumes nor opens anything. With OpenableDialog already false, a signal of true leaves the open dialog alone. A test should pin those three cases, plus two Pause calls in a row producing a single dialog.

@@ -1,6 +1,8 @@
 /*
  * Pause button for the pour-lorvora game. A tap or the Escape key logs analytics, tells the
- * presenter to pause via OnToggleStart and opens a quit-or-continue dialog. Choosing quit moves to
+ * presenter to pause via OnToggleStart and opens a quit-or-continue dialog. Sending the app to the
+ * background opens the same pause without logging a tap, unless the dialog is already open or
+ * another scene is loaded on top. Choosing quit moves to
  * the menu scene. When the common dialog scene unloads, the button allows the dialog again, tells
  * the presenter to resume and reactivates events. Subscriptions are tied to this component's
  * lifetime through AddTo.
@@ -72,6 +74,15 @@
 					this.Pause();
 				})
 				.AddTo(this);
+			// Leaving the app is not a tap, so this pause is not logged. The signal is global and
+			// also arrives while this button is inactive, hence the IsActive check.
+			Observable.EveryApplicationPause()
+				.Where(isPaused => isPaused && this.IsActive())
+				.Where(_ => this.Image.raycastTarget && this.OpenableDialog)
+				.Where(_ => !this.GetPresenter().LoadedAdditiveScene())
+				.SelectMany(_ => this.TapAsObservable(true, true).Take(1))
+				.Subscribe(_ => this.Pause())
+				.AddTo(this);
 			// Resume is driven by the common dialog scene unloading, not by the dialog button
 			// callbacks below.
 			this.GetPresenter().OnUnloadCommonDialogSceneAsObservable()
@@ -84,6 +95,12 @@
 		//======================================
 		private void Pause()
 		{
+			// A tap and a switch to the background can overlap; only the first one may pause.
+			if (!this.OpenableDialog)
+			{
+				return;
+			}
+
 			this.GetPresenter().OnToggleStart();
 			this.ShowDialog();
 		}
